When a storage panel is refreshed, an item that was already in the panel keeps the data from the first time it was seen, even if the new array brings updated data under the same UniqID. Players can then see outdated items after a transfer. A refresh should always show the item data just supplied, while items that remain keep their checked state and new ones start unchecked.

SetAllData reconciles Item2CheckState with the incoming array in two passes. The first drops every key whose UniqID is no longer in items, the second adds only those items that ItemDataComparer does not already find among the keys. The comparison is about identity, so an item whose UniqID is known counts as present and the incoming instance is ignored. The map's keys are also what the slots display, so an item that arrives as a fresh DB_ITEM_DATA with different contents stays on screen in its old form until it leaves the panel and comes back. StorageWnd passes in Items.BagItems.ToArray() and Items.BoxItems.ToArray(). If the objects in those collections are updated in place, the fault stays hidden; if they are replaced, it shows. I still have to check which happens, but the panel should not depend on it.

Take a panel holding UniqIDs 7 and 9, with 7 checked, and a refresh that brings a new instance of 7 plus a 12. Today 9 is removed, 12 is added as false, and 7 keeps its old instance with true. With the new lines the map holds the new instance of 7 with true and 12 with false. The flags are the same in both cases; only the data behind 7 differs, and that is the part that is wrong now.

The tempting small fix is to drop the membership test and assign through the indexer for every item. That does not work: when a SortedList already has an equal key, the indexer replaces the value and leaves the stored key object alone. The old key has to go before the new one can take its place. So I collect the checked UniqIDs first, clear the map, and fill it again from items. That also makes the separate pass for absent items unnecessary, since whatever is not in the array simply never returns. I keep the remembered state as plain UniqIDs in a HashSet, which ties nothing to the old instances and needs no assumption about how ItemDataComparer hashes.

The order of the steps matters: the checked IDs must be read before Clear, or every refresh would lose the player's selection. An empty array leaves an empty map, as it does today. If the array holds the same UniqID twice, the first instance still wins, because the second assignment only rewrites the same flag. Slot order does not move, since the list sorts by UniqID regardless of how it is filled. UpdateItemObjects runs right after the refill, so the slots should pick up the new instances in the same call.

A test should check an item, refresh with a different instance under the same UniqID, and assert that the slot's Data is the new instance and that it is still selected. It should also confirm that an absent item is gone and that a newcomer starts unchecked. The header comment describes the sync, so I bring its wording in line with the refill.

@@ -1,7 +1,8 @@
 /*
  * A paged grid of 15 item slots with up to 5 numbered page tabs that keeps a checked flag for each
- * item across refreshes. SetAllData syncs the item set into Item2CheckState, a list sorted by
- * UniqID, so slots show items in UniqID order whatever the array's order. Each change of Page
+ * item across refreshes. SetAllData refills Item2CheckState, a list sorted by UniqID, with the
+ * given instances and carries the checked flags over by UniqID, so slots show the latest item
+ * data in UniqID order whatever the array's order. Each change of Page
  * clamps the value and redraws the slots and tabs. Slot taps write back into the map, and the take
  * button raises OnTakeItemIDs with the checked UniqIDs.
  */
@@ -131,26 +132,16 @@
 			}
 			MaxPage = newMaxPage;
 
-			// remove absent items
-			foreach (DB_ITEM_DATA item in Item2CheckState.Keys.ToArray())
-			{
-				// The keys were copied to an array first, so removing entries inside this loop
-				// does not break its enumeration.
-				if (!items.Contains(item, ItemDataComparer))
-				{
-					Item2CheckState.Remove(item);
-				}
-			}
-
-			// add checked state for new items
+			// remember which items are checked before the old instances are dropped
+			var checkedIDs = new HashSet<long>(CheckedItemsID);
+
+			// Refill from scratch: assigning to an equal key would keep the old key instance, and
+			// the slots would go on showing its outdated data.
+			Item2CheckState.Clear();
 			foreach (DB_ITEM_DATA item in items)
 			{
-				// Entries already present are left alone, so items that remain keep their checked
-				// state, while new ones start unchecked.
-				if (!Item2CheckState.Keys.Contains(item, ItemDataComparer))
-				{
-					Item2CheckState[item] = false;
-				}
+				// Items that remain keep their checked state, while new ones start unchecked.
+				Item2CheckState[item] = checkedIDs.Contains(item.UniqID);
 			}
 
 			// update item object display
